In the trace selection softkey panel, Trace 2 and Trace 3 are pinned to the second and third soft-key positions, but Trace 1 is never given a position. The first key falls back to whatever default the button type carries instead of sitting explicitly in the first slot. The three buttons are configured by three separate copies of the same two dozen settings, which is how one of them drifted. All three trace keys should be placed consistently, first through third, and should share their common settings so that the copies cannot diverge again.

The panel builds three OneOfNSelectionButton instances in InitializeComponent and configures each one with a long run of property assignments. Almost all of the assignments are the same for every button: BoolEnabled, BoolValue, DataEnabled, DataText, EnumEnabled, EnumValue, HelpContext, Hint, ImeMode, KeyState, the three Selected* parameters, SelectedKeyState, both supplemental texts, TextAlignment and UserEnabled. Only the label, the name, the location, the tab index and the soft-key position change from one trace to the next.

The defect is in that last group. The Trace 2 block sets Position to SoftKeyPosition.Second and the Trace 3 block sets it to SoftKeyPosition.Third. The Trace 1 block has no Position assignment at all. The file's own header comment says as much: Trace 1 has no explicit position. Trace 1 therefore gets whatever default the button class gives Position. It may land in the first slot by chance, or it may not, and nothing in the panel states the intent. Two of the three keys are pinned, and the one that ought to be the most obvious is not.

The cause is easy to see from the shape of the code. There are three copies of about twenty-four lines that differ in only a handful of values, so a missing line in one copy is hard to spot. The Trace 1 block has twenty-two assignments and the other two have twenty-three, and the missing one is Position.

The smallest possible fix is to add Position = SoftKeyPosition.First to the Trace 1 block. The enum already has Second and Third members, so it very probably has First as well. That one line would correct the symptom, but it would leave three hand-maintained copies that can drift in the same way the next time someone touches one of them. The task is to make the three keys consistent, so I want the shared settings to exist in one place and each button to supply only what makes it different.

I will add a private static helper next to InitializeComponent, inside the designer region where the other panel members already live. It takes the button, its name, its label, its top coordinate, its soft-key position and its tab index. It assigns every property in the same order the existing blocks use, so the sequence of setter calls on each button is unchanged, including where Position falls between Name and SelectedBooleanParameter. Because position is a required parameter, no caller can leave it out. The helper is static because it touches only the button it is given and not the panel.

I considered a narrower helper that takes only the trace number and derives everything else. It would build the label as "Trace " plus the number, build the name from the number, compute the top as 40 plus 95 times the index, and map the number to a position. That would be even shorter, but it hides the actual layout values behind arithmetic. Anyone reading InitializeComponent could no longer see that Trace 3 sits at y 230 or has tab index 4. Passing the values explicitly keeps each call a one-line statement of that button's layout, which is what the designer blocks were expressing, and the duplicated boilerplate still goes away.

I also considered moving the ButtonData tags and the Click wiring from the constructor into the helper. I am not doing that. The constructor builds the OneOfNButtonCollection, sets the integer ButtonData values, assigns OneOfNButtonList and attaches SoftPanelUtilities.UpdateSelection, in that order, after InitializeComponent returns. The import and export panels construct this panel and then attach their own SelectTracePanelButton_Click handlers and call UpdateSelection on each button. Moving the wiring would not change what they observe, but it has nothing to do with the missing position, and leaving the constructor alone keeps the change focused.

Take Trace 1 as the first example. Today it gets label "Trace 1", location (1, 40), name "m_trace1Button", tab index 2, and no Position assignment, so its position is the class default. With the helper it gets the same label, location, name and tab index, and Position becomes SoftKeyPosition.First. That is the only observable difference for this button.

Trace 3 is the second example. Today it has label "Trace 3", location (1, 230), Position SoftKeyPosition.Third and tab index 4, plus the shared defaults. The helper call passes "Trace 3", 230, SoftKeyPosition.Third and 4, and the shared properties receive the same literals as before, so every value comes out identical. The same holds for Trace 2 with 135, SoftKeyPosition.Second and 3.

The shared literals must come across exactly, including DataText set to "DataText", the supplemental texts "(Supplemental)" and "(Supplemental2)", HelpContext set to -1, Hint set to an empty string and TextAlignment set to MiddleRight. Any slip there would change what the buttons show, so I am copying them in their existing order.

The rest of InitializeComponent stays as it is. The three buttons are still created first, SuspendLayout and ResumeLayout still bracket the configuration, the Controls.Add calls keep their reverse order, and the panel's Name, Size and Title are untouched. The blank-comment header lines naming each button remain, so the method still reads as one section per button.

The file header comment describes Trace 1 as having no explicit position. That becomes false, so I am rewriting that sentence to say that all three keys share one configuration routine and sit at the first, second and third positions. The rest of the header, about the collection, the integer tags and the UpdateSelection routing, stays accurate.

The public surface does not change. Trace1Button, Trace2Button, Trace3Button and ButtonCollection return the same fields, and the constructor signature is the same. The import and export panels, which construct the panel with a null dictionary and then use the three button accessors, keep compiling and get the same buttons. The new helper is private, so nothing outside the class can depend on it.

A test should construct the panel and check that Trace1Button.Position is SoftKeyPosition.First, Trace2Button.Position is Second and Trace3Button.Position is Third. It should also check that the three labels, names, locations and tab indices match the values above, and that the shared properties such as HelpContext, DataText and UserEnabled are the same on all three buttons. That test pins both the corrected position and the claim that nothing else moved.

@@ -1,7 +1,7 @@
 /*
  * Softkey panel for choosing one of three traces. InitializeComponent builds Trace 1 to Trace 3.
- * Trace 2 and Trace 3 are set to the second and third soft-key positions, and Trace 1 has no
- * explicit position. The constructor puts all three into a OneOfNButtonCollection, tags them with
+ * All three share one configuration routine and sit at the first, second and third soft-key
+ * positions. The constructor puts all three into a OneOfNButtonCollection, tags them with
  * the integers 1, 2 and 3 in ButtonData, and routes each Click to
  * SoftPanelUtilities.UpdateSelection. Read-only accessors expose each button and the collection to
  * other code.
@@ -89,82 +89,17 @@
             //
             // m_trace1Button 
             //
-            m_trace1Button.BoolEnabled = false;
-            m_trace1Button.BoolValue = false;
-            m_trace1Button.DataEnabled = false;
-            m_trace1Button.DataText = "DataText";
-            m_trace1Button.EnumEnabled = false;
-            m_trace1Button.EnumValue = null;
-            m_trace1Button.HelpContext = -1;
-            m_trace1Button.Hint = "";
-            m_trace1Button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            m_trace1Button.KeyState = SoftKeyStates.Normal;
-            m_trace1Button.LabelText1 = "Trace 1";
-            m_trace1Button.Location = new System.Drawing.Point(1, 40);
-            m_trace1Button.Name = "m_trace1Button";
-            m_trace1Button.SelectedBooleanParameter = null;
-            m_trace1Button.SelectedDataParameter = null;
-            m_trace1Button.SelectedEnumParameter = null;
-            m_trace1Button.SelectedKeyState = false;
-            m_trace1Button.SupplementalText = "(Supplemental)";
-            m_trace1Button.SupplementalText2 = "(Supplemental2)";
-            m_trace1Button.TabIndex = 2;
-            m_trace1Button.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            m_trace1Button.UserEnabled = false;
+            ConfigureTraceButton(m_trace1Button, "m_trace1Button", "Trace 1", 40, SoftKeyPosition.First, 2);
     
             //
             // m_trace2Button 
             //
-            m_trace2Button.BoolEnabled = false;
-            m_trace2Button.BoolValue = false;
-            m_trace2Button.DataEnabled = false;
-            m_trace2Button.DataText = "DataText";
-            m_trace2Button.EnumEnabled = false;
-            m_trace2Button.EnumValue = null;
-            m_trace2Button.HelpContext = -1;
-            m_trace2Button.Hint = "";
-            m_trace2Button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            m_trace2Button.KeyState = SoftKeyStates.Normal;
-            m_trace2Button.LabelText1 = "Trace 2";
-            m_trace2Button.Location = new System.Drawing.Point(1, 135);
-            m_trace2Button.Name = "m_trace2Button";
-            m_trace2Button.Position = SoftKeyPosition.Second;
-            m_trace2Button.SelectedBooleanParameter = null;
-            m_trace2Button.SelectedDataParameter = null;
-            m_trace2Button.SelectedEnumParameter = null;
-            m_trace2Button.SelectedKeyState = false;
-            m_trace2Button.SupplementalText = "(Supplemental)";
-            m_trace2Button.SupplementalText2 = "(Supplemental2)";
-            m_trace2Button.TabIndex = 3;
-            m_trace2Button.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            m_trace2Button.UserEnabled = false;
+            ConfigureTraceButton(m_trace2Button, "m_trace2Button", "Trace 2", 135, SoftKeyPosition.Second, 3);
             
             //
             // m_trace3Button 
             //
-            m_trace3Button.BoolEnabled = false;
-            m_trace3Button.BoolValue = false;
-            m_trace3Button.DataEnabled = false;
-            m_trace3Button.DataText = "DataText";
-            m_trace3Button.EnumEnabled = false;
-            m_trace3Button.EnumValue = null;
-            m_trace3Button.HelpContext = -1;
-            m_trace3Button.Hint = "";
-            m_trace3Button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            m_trace3Button.KeyState = SoftKeyStates.Normal;
-            m_trace3Button.LabelText1 = "Trace 3";
-            m_trace3Button.Location = new System.Drawing.Point(1, 230);
-            m_trace3Button.Name = "m_trace3Button";
-            m_trace3Button.Position = SoftKeyPosition.Third;
-            m_trace3Button.SelectedBooleanParameter = null;
-            m_trace3Button.SelectedDataParameter = null;
-            m_trace3Button.SelectedEnumParameter = null;
-            m_trace3Button.SelectedKeyState = false;
-            m_trace3Button.SupplementalText = "(Supplemental)";
-            m_trace3Button.SupplementalText2 = "(Supplemental2)";
-            m_trace3Button.TabIndex = 4;
-            m_trace3Button.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            m_trace3Button.UserEnabled = false;
+            ConfigureTraceButton(m_trace3Button, "m_trace3Button", "Trace 3", 230, SoftKeyPosition.Third, 4);
             
             // Add our SoftKeyBase objects to this panel
             Controls.Add(m_trace3Button);
@@ -176,6 +111,38 @@
             Title = "Select Trace";
            
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every trace button together with the values that tell
+        /// the traces apart, so that no trace button is left without a soft-key position.
+        /// </summary>
+        private static void ConfigureTraceButton(OneOfNSelectionButton button, string name,
+            string label, int top, SoftKeyPosition position, int tabIndex)
+        {
+            button.BoolEnabled = false;
+            button.BoolValue = false;
+            button.DataEnabled = false;
+            button.DataText = "DataText";
+            button.EnumEnabled = false;
+            button.EnumValue = null;
+            button.HelpContext = -1;
+            button.Hint = "";
+            button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            button.KeyState = SoftKeyStates.Normal;
+            button.LabelText1 = label;
+            button.Location = new System.Drawing.Point(1, top);
+            button.Name = name;
+            button.Position = position;
+            button.SelectedBooleanParameter = null;
+            button.SelectedDataParameter = null;
+            button.SelectedEnumParameter = null;
+            button.SelectedKeyState = false;
+            button.SupplementalText = "(Supplemental)";
+            button.SupplementalText2 = "(Supplemental2)";
+            button.TabIndex = tabIndex;
+            button.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            button.UserEnabled = false;
         }
 
         public OneOfNSelectionButton Trace1Button
